The sound effect list can hold the same id more than once. Looking an id up gives its first record, so that is the only one played by id. Asking for a category, though, still returns the later records with that id. A caller can therefore be offered an effect that its id never plays, and preloading a category loads clips for records nobody hears. Category results should contain only the records that their ids resolve to, in list order, and preloading should follow. Lookup by id must give the same records as today.

The two sound effect lookups disagree about what a repeated id means. GetSeDataById uses Find, which returns the first record with the requested id, and the comment there says outright that only the earlier entry is ever played. GetSeDataListByCategory uses FindAll with nothing but a category comparison, so it returns every record in the category, including those whose id already belongs to an earlier record.

Take three records in order: id 100 in category 1 with clip "a", id 100 in category 5 with clip "b", and id 101 in category 5 with clip "c". Today GetSeDataById(100) gives "a", while GetSeDataListByCategory(5) gives "b" and "c". Anyone who takes the "b" record and plays its id hears "a". With the new lines, the lookup of 100 still gives "a", and category 5 gives only "c". If both records with id 100 sit in category 5, today's result has two entries for one id, and the new result keeps just the first.

The preload inherits the same fault, because SeClipCacheByCategory loops over the category result and hands each record's path and name to AddClipCache. In the example, preloading category 5 asks for "b" as well as "c", although no play by id ever selects the "b" record. That costs load time and memory for nothing, and those clips stay until the cache is cleared. Correcting the category result corrects the preload without a second filter in the loop, so only a comment is needed there.

I have to choose which record wins, and I keep the first. The id lookup already works that way, and SoundManager fetches its data through GetSeDataById, so letting the last record win would change which sounds the game plays. The category side is the one out of step, and it is the side I bring into line. I also don't want to reject a list with repeated ids: the present code accepts one, and a data slip should not silence every effect.

The smallest fix would run a Find for each record inside the FindAll predicate. It gives the right answer, but it searches the list again for every record in the category, and it leaves the first-record rule written in two places. I prefer to register the first record of each id once, in a dictionary, and let both lookups consult it. GetSeDataById becomes a TryGetValue that returns null for an unknown id, just as Find does, and the category predicate asks whether the id resolves to that very record.

The dictionary has to describe the list that is currently held. I therefore fill it right after ABLoader.Load succeeds, inside the getter that assigns mSeDataList, and clear it first so that a list loaded again fully replaces the earlier content. If the load fails, the field stays null, nothing is registered, and the next access tries the bundle again as it does now. Both lookups touch s_SeDataList for their null check before they read the dictionary, so it is always filled by the time it is needed.

The category test compares record references, not ids or clip names. Comparing ids would prove nothing, since the repeated record has the same id by definition. Comparing clips would let a second record through whenever it happened to name the same clip. A reference check means that exactly one record per id can pass, even when the two are field-for-field copies. FindAll still walks the original list, so the surviving records keep their order and the caller still receives a fresh list.

The visible difference is limited to lists with repeated ids: a category can come back shorter, or empty if all its records are shadowed. ScenarioViewer asks for category 5, and it probably offers those effects for playback, so it should gain from seeing only records that its ids can reach. BattleManager preloads the battle category and may load fewer clips. Whether the shipped data really repeats an id still has to be checked; with unique ids, both lookups return what they return now.

One case stays as it is on purpose. If an id's first record is in category 1 and a later one is in the battle category, preloading battle does not fetch the category 1 clip, and it doesn't today either. Pulling it in would mean treating a record as part of a category it does not carry, which goes beyond making the two lookups agree.

A test should pin the three-record example: id 100 resolves to the first record, category 5 contains only id 101, and category 1 contains the first record. It should also cover two records with one id in the same category, an unknown id returning null, and a list with unique ids coming back complete and in order. For the preload, it is enough to check that AddClipCache is asked for "c" and not for "b".

@@ -2,7 +2,8 @@
  * Gives the rest of the game one-call access to the SoundManager held by GlobalObject, by sound
  * effect id, music id, or unit and NPC voice id. It also looks up the sound effect and music lists
  * that say which clip an id plays and from which folder. The two lists are read from the asset
- * bundle on first use and then kept. Voice calls turn their ids into the folder and clip name that
+ * bundle on first use and then kept. When a sound effect id is listed twice, only its first record
+ * counts, both by id and by category. Voice calls turn their ids into the folder and clip name that
  * SoundManager.PlayVoice expects, and the checks and stops build the same pair so they match the
  * playing voice. While no GlobalObject instance exists, every play, stop or preload does nothing
  * and each voice check returns false.
@@ -25,6 +26,8 @@
 	private const string NPC_VOICE_NAME_FORMAT = "{0}";
 
 	private static s_se_data_list mSeDataList;
+	// SE IDから再生されるレコードを引く。mSeDataListの読み込み時に作る
+	private static readonly Dictionary<int, s_se_data_list.Record> mSeRecordById = new Dictionary<int, s_se_data_list.Record>();
 	private static s_bgm_data_list mBgmDataList;
 
 	private static s_se_data_list s_SeDataList
@@ -36,6 +39,10 @@
 			if( mSeDataList == null )
 			{
 				mSeDataList = ABLoader.Load<s_se_data_list>( ASSET_BUNDLE_DEFAULT_DATA_PATH, "s_se_data_list", true );
+				if( mSeDataList != null )
+				{
+					IndexSeRecords( mSeDataList );
+				}
 			}
 			return mSeDataList;
 		}
@@ -69,12 +76,13 @@
 		{
 			return null;
 		}
-		// Find takes the first record with the id, so when an id appears twice in the list only
-		// the earlier entry is ever played.
-		return s_SeDataList.records.Find( record => record.id == _se_id );
-	}
-
-	// カテゴリのSEデータを全て取得
+		// The index holds the first record with the id, so when an id appears twice in the list
+		// only the earlier entry is ever played.
+		s_se_data_list.Record data;
+		return mSeRecordById.TryGetValue( _se_id, out data ) ? data : null;
+	}
+
+	// カテゴリのSEデータを全て取得。IDが重複するレコードは先頭のものだけが対象
 	public static List<s_se_data_list.Record> GetSeDataListByCategory( int _category )
 	{
 		if( s_SeDataList == null )
@@ -83,7 +91,31 @@
 			// over the result without checking it first.
 			return new List<s_se_data_list.Record>();
 		}
-		return s_SeDataList.records.FindAll( record => record.category == _category );
+		// A later record that repeats an id is left out even when the earlier one belongs to another
+		// category, because playing that id never reaches it.
+		return s_SeDataList.records.FindAll( record => record.category == _category && IsPlayedSeRecord( record ) );
+	}
+
+	// IDごとに先頭のレコードだけを登録する
+	private static void IndexSeRecords( s_se_data_list _list )
+	{
+		// A list that is loaded again replaces everything registered from the earlier one.
+		mSeRecordById.Clear();
+		foreach( s_se_data_list.Record record in _list.records )
+		{
+			if( !mSeRecordById.ContainsKey( record.id ) )
+			{
+				mSeRecordById.Add( record.id, record );
+			}
+		}
+	}
+
+	// IDを指定した時に実際に再生されるレコードかどうか
+	private static bool IsPlayedSeRecord( s_se_data_list.Record _record )
+	{
+		// This compares the record itself, since a repeated record has the same id and may even
+		// name the same clip.
+		return GetSeDataById( _record.id ) == _record;
 	}
 
 	// BGMデータを取得。無ければnull
@@ -106,6 +138,8 @@
 		}
 		foreach( s_se_data_list.Record record in GetSeDataListByCategory( (int)_category ) )
 		{
+			// Records that repeat an earlier id are not in this list, so no clip is loaded on behalf
+			// of a record that is never played.
 			// This only fills SoundManager's clip cache and nothing plays; the clips stay until
 			// ClearClipCache empties it. An is_bundle value other than 1 loads from Resources.
 			manager.AddClipCache( record.path, record.name, record.is_bundle == 1 );
